When the robot extends toward a process module, the slit door is only confirmed open before the move is sent. If the door stops reading open while the arm is travelling, the move still completes without complaint, with the arm possibly in the doorway. Completion should confirm the door again and raise an alarm and the EFEM error if it is not open. The move should still be recorded as complete.

Execute asks _pm.CheckSlitDoorOpen() once, before it hands the MOV message to MsgHandler. If the door is not open it posts an alarm, sends MSG.Error to the EFEM entity and returns. That answer is only good for the moment it is taken. The completion side ends by setting MoveInfo.Action to Complete, and nothing at that point asks about the door again. A door that closes or loses its open signal during the travel therefore leaves a finished move and no alarm from this action, which is the worst time to be silent because the arm is probably still extended.

I want the same question asked at both ends, with the same consequence. The check, the alarm and the Error message belong together, so I move them into one private method, VerifySlitDoorOpen, which returns whether it is safe to go on. Execute uses the result to decide whether to return early; completion ignores it, because there is nothing left to hold back. Polling the door during the move would catch a fault sooner, but this action has no periodic hook in the lines I am touching, and blocking in Execute would be worse. Copying the condition into the completion code would work too, but two copies of an interlock tend to drift apart.

The null case needs care. With no module, _pm.Module cannot be read, so the callers must not build the full alarm text themselves. They pass only the part after the module name, and the method adds the name once it knows _pm is not null. Efem constructs this action with Chamber(ep.Module), which probably gives null for stations that are not process modules; those extends stay unchecked at both ends. The summary on _pm speaks only of the check before the extend, so it has to cover both.

On completion I check after MoveInfo.Action is set, not before. The robot did finish, so the record should say Complete even when the door is wrong, and an exception from the door read should not prevent that record. Take a module that prints as PMA, with the door open at Execute and not open at completion, a move to G4. Today the action becomes Complete and no alarm follows. Afterwards it still becomes Complete, then the alarm "PMA slit door is not open after robot extend to G4" is posted and MSG.Error goes out. If the door is already not open at Execute, the alarm reads "PMA slit door should be opened" both today and afterwards, and nothing is sent.

Tests should pin four cases: door open throughout gives no alarm; not open at Execute gives the existing text, one Error and no MOV; open at Execute but not at completion gives the new alarm, one Error and a Complete action; a null module gives no alarm at either end. How the EFEM entity reacts to Error just as a move finishes still has to be checked, since until now this action only posts it before anything is sent.

@@ -20,7 +20,7 @@
     internal class ExtendAction : EfemAction
     {
         /// <summary>
-        /// When this is null, no slit-door check is made before the extend.
+        /// When this is null, no slit-door check is made before the extend or on its completion.
         /// </summary>
         private JetPM _pm;
         private ExtendParam ExtParam { get; }
@@ -36,12 +36,10 @@
 
         public override void Execute()
         {
-            if(_pm != null && !_pm.CheckSlitDoorOpen())
+            if (!VerifySlitDoorOpen("slit door should be opened"))
             {
-                EV.PostAlarmLog("EFEM", $"{_pm.Module} slit door should be opened");
                 // Returning here skips both the SendCmd status and the Busy state, so the action
                 // and the EFEM stay as they were before Execute.
-                Singleton<VirgoRT.Modules.RouteManager>.Instance.EFEM.PostMsg(VirgoRT.Modules.EfemEntity.MSG.Error);
                 return;
             }
             _efem.MsgHandler.Send(new EfemMessage()
@@ -78,6 +76,25 @@
                     break;
             }
             (_efem as Efem).MoveInfo.Action = MECF.Framework.Common.CommonData.RobotAction.Complete;
+
+            // The door may have left its open position while the arm was travelling. The move itself
+            // is done, so it stays recorded as complete and only the alarm and the error are raised.
+            VerifySlitDoorOpen($"slit door is not open after robot extend to {TargetPosition}");
+        }
+
+        /// <summary>
+        /// Raises an alarm and posts an Error message to the EFEM entity when the slit door of the
+        /// process module is not open. The alarm text is the module name followed by the problem.
+        /// </summary>
+        /// <returns>true when the door is open or there is no process module to check</returns>
+        private bool VerifySlitDoorOpen(string problem)
+        {
+            if (_pm == null || _pm.CheckSlitDoorOpen())
+                return true;
+
+            EV.PostAlarmLog("EFEM", $"{_pm.Module} {problem}");
+            Singleton<VirgoRT.Modules.RouteManager>.Instance.EFEM.PostMsg(VirgoRT.Modules.EfemEntity.MSG.Error);
+            return false;
         }
     }
 }
